When the server rejects a service template on save, the page says nothing. The busy indicator goes away and the toolbar can already look as if everything were stored, so the user may leave and lose the work.

A rejected save should be announced in plain Spanish, with the choice of sending the same template again or going back to editing with the name field focused. What is on screen must stay untouched. The toolbar must show unsaved changes until the server has actually accepted the template. Accepted saves should end as they do now.

The page does its own saving. Pmanager_AntesGrabarEntidad raises the guardando guard, turns the busy indicator on and sends the template by AJAX. The response handler clears the guard and the indicator, reads a ServerResult and acts only if sr.success is true. There is no other branch, and the comment above the handler says outright that nothing else happens when success is false.

That silence is the need here. A user who presses save sees the indicator appear and vanish, and that is the same thing they see at the start of a good save. The visible difference is that the template combo is not reloaded and the entity is not replaced, and hardly anyone would read that as a failure.

The toolbar makes it worse. Pmanager_DespuesGrabarEntidad calls ModificarBarra(false) unconditionally. It knows nothing about the server's answer to the page's own request. Since that request is asynchronous, the manager probably raises this event before the answer arrives, so the toolbar can look clean while the save is still undecided. If the answer is then a rejection, nothing puts the modified state back.

Take a reply with success set to false. Under the present lines guardando becomes false, the indicator goes off, the if is skipped and the handler ends. The toolbar stays wherever the after-save event left it. With the new lines the same reply clears the same two flags, marks the toolbar as modified and opens a dialog saying that the template was not saved. Accepting sends it again, and cancelling puts the focus in txtNombre.

Now take a reply with success set to true. Today its message is Base64-decoded and deserialized, the template combo is reloaded, and then the entity, the data context and the grid source are replaced, the toolbar is cleaned, the record count is refreshed and OcultarNuevo is called. I want exactly that sequence afterwards, with the same arguments to Recargar. The only extra step is noting that the save is no longer pending.

For the toolbar I need a piece of state that guardando cannot give me. guardando drops to false on any response, good or bad, because it exists to stop a second request during the first. What the after-save event needs to know is whether the server has accepted the template. So I add a second field, guardadoPendiente, which goes up when a request is sent and comes down only on acceptance. Folding both meanings into guardando would block every later save after a rejection, which is the opposite of what is wanted.

With that field, the order of events stops mattering. If the after-save event comes before the reply, guardadoPendiente is true and the toolbar is left alone; the acceptance path cleans it later, as it does already. If the event comes after an accepted reply, the field is false and the toolbar is cleaned as today. If it comes after a rejection, the field is still true and the unsaved state survives. The one visible shift for good saves is that the toolbar may go clean a moment later, when the server has confirmed, and I consider that the honest moment.

Retrying needs the sending code to be callable without an event. I could call Pmanager_AntesGrabarEntidad with null arguments, but that disguises a plain operation as an event. Asking the manager to save again would rerun whatever else it does around a save. I prefer to move the body into EnviarPlantilla and let the event handler call it. The guard stays inside that method, so both routes are protected by it.

The order inside the response handler is important for the retry. guardando has to be false before the dialog is shown, otherwise accepting would call EnviarPlantilla and the guard would swallow the request without a word. The present lines already clear the guard and the indicator first, so I keep that order and extend the comment to say why it must hold. The retry copies the grid rows into the entity again and serializes it again, so it sends what is on screen.

I do not show the server's own message in the dialog. On success that field carries Base64 text of the saved template, and these lines do not establish what it carries on a rejection. Printing it raw could put unreadable text in front of the user, and decoding it could throw. A fixed sentence is safer, and the server's reason can be added once its format has been checked. I keep the wording free of accented characters and opening question marks so that it does not depend on the encoding of the source file.

A modal MessageBox with accept and cancel suits this page. It needs no new markup, and System.Windows is part of the platform. I write the type names in full so they cannot collide with a control of the same name in the control libraries the page probably imports. An automatic retry would be a worse choice: a template refused for its content would be refused again, and the user would still not know. With the dialog, repeated rejections just ask again each time, and cancel always gets out.

Some cases stay outside this. A reply that cannot be read as a ServerResult still behaves as it does now, because the parsing line does not change; whether AjaxRequest delivers connection failures in that form has to be checked separately. The retry works on the entity that Pmanager holds at that moment, and since the dialog is modal and the busy indicator probably covers the page during the request, that should be the template that was refused.

Once there are two outcomes, the response handler reads best as a choice between two named steps. The success branch holds a callback inside a lambda inside a guard, and adding a dialog beside it would make the nesting hard to follow. I move it to EnlazarPlantillaGuardada as it stands, and the rejection goes to AvisarGuardadoRechazado. The description at the top of the file mentions only the happy reply, so it gets the rejection too.

A test should pin four things. A rejected reply leaves the entity and grid as they were, marks the toolbar as modified and shows the dialog. Accepting produces exactly one more request to Ventas/GuardarPlantillaServicio with the current rows, and cancelling produces none. An after-save event raised while the reply is outstanding, or after a rejection, does not clean the toolbar. An accepted reply, whether on the first attempt or on a retry, ends with the returned template bound and the toolbar clean.

@@ -4,7 +4,8 @@
  * search the page binds the template, fills the grid and reloads the service combo without the
  * services already in it. Choosing a service in the combo moves it into the grid, and clicking a
  * row's image moves it back into the combo. Before Pmanager saves, the page posts the template as
- * JSON itself and binds the server's reply. Combo items carry odometer, period key, period name
+ * JSON itself and binds the server's reply, or, when the server rejects the template, says so and
+ * offers to send it again. Combo items carry odometer, period key, period name
  * and type id in their Extra text, joined by spaces, and every builder and parser of that text
  * must keep this order.
  */
@@ -48,6 +49,12 @@
         /// started meanwhile is ignored.
         /// </summary>
         bool guardando = false;
+        /// <summary>
+        /// True from sending a save request until the server accepts the template, so unlike
+        /// guardando it stays true after a rejected save. While it is true, the toolbar must not go
+        /// back to its unmodified state.
+        /// </summary>
+        bool guardadoPendiente = false;
         public OrdenesServiciosVehiculos()
         {
             InitializeComponent();
@@ -100,11 +107,13 @@
             }
         }
         /// <summary>
-        /// After a save, the toolbar goes back to its unmodified state.
+        /// After a save, the toolbar goes back to its unmodified state, unless the server has not
+        /// accepted the template yet. In that case EnlazarPlantillaGuardada does it later.
         /// </summary>
         private void Pmanager_DespuesGrabarEntidad(object sender, EventArgs e)
         {
-            PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
+            if (!guardadoPendiente)
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
         }
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
@@ -157,9 +166,18 @@
         /// </summary>
         private void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
+            EnviarPlantilla();
+        }
+        /// <summary>
+        /// Sends the template on screen to the server. It runs when the manager is about to save,
+        /// and again each time the user chooses to retry a rejected save.
+        /// </summary>
+        private void EnviarPlantilla()
+        {
             if (!guardando)
             {
                 guardando = true;
+                guardadoPendiente = true;
                 busy_plantilla_vehiculo.IsBusy = true;
                 PlantillaServicio plant = (PlantillaServicio)Pmanager.Entidad;
                 // The grid rows are copied into the entity first, so the serialized template
@@ -172,32 +190,57 @@
                     {"Plantilla", JsonManager.ConvertObjectToJSON((PlantillaServicio)Pmanager.Entidad)}
                 };
                 // The busy flag and the guard are cleared on every response, including failed
-                // ones. Nothing else happens when success is false.
+                // ones. This must come first, because a retry after a rejection sets both again.
                 aj.AjaxResponse = (se, ar) =>
                 {
                     guardando = false;
                     busy_plantilla_vehiculo.IsBusy = false;
                     ServerResult sr = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), ar.Result);
                     if (sr.success)
-                    {
-                        // The server message is Base64 text of the saved template's JSON, so it is
-                        // decoded and then deserialized.
-                        PlantillaServicio plantilla = (PlantillaServicio)JsonManager.ConvertJsonToObject(typeof(PlantillaServicio), VelleLio.Base.Security.EncryptionHelper.Base64Decode(sr.message));
-                        // The template combo is reloaded before the entity is replaced, so it
-                        // already lists the saved key when the new entity is bound.
-                        cboPlantilla.Recargar("", delegate(object s, EventArgs a)
-                        {
-                            Pmanager.Entidad = plantilla;
-                            LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
-                            gridServicios.FuenteDatos = ((PlantillaServicio)Pmanager.Entidad).Detalle;
-                            PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                            Pmanager.TotalRegistros();
-                            Pmanager.OcultarNuevo();
-                        }, null, "0");
-                    }
+                        EnlazarPlantillaGuardada(sr);
+                    else
+                        AvisarGuardadoRechazado();
                 };
                 aj.Request();
             }            
+        }
+        /// <summary>
+        /// Binds the template that the server returns after accepting a save.
+        /// </summary>
+        private void EnlazarPlantillaGuardada(ServerResult sr)
+        {
+            guardadoPendiente = false;
+            // The server message is Base64 text of the saved template's JSON, so it is decoded and
+            // then deserialized.
+            PlantillaServicio plantilla = (PlantillaServicio)JsonManager.ConvertJsonToObject(typeof(PlantillaServicio), VelleLio.Base.Security.EncryptionHelper.Base64Decode(sr.message));
+            // The template combo is reloaded before the entity is replaced, so it already lists the
+            // saved key when the new entity is bound.
+            cboPlantilla.Recargar("", delegate(object s, EventArgs a)
+            {
+                Pmanager.Entidad = plantilla;
+                LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
+                gridServicios.FuenteDatos = ((PlantillaServicio)Pmanager.Entidad).Detalle;
+                PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
+                Pmanager.TotalRegistros();
+                Pmanager.OcultarNuevo();
+            }, null, "0");
+        }
+        /// <summary>
+        /// Tells the user that the server rejected the save and offers to send the template again.
+        /// The entity and the grid are left as they are, so no captured data is lost.
+        /// </summary>
+        private void AvisarGuardadoRechazado()
+        {
+            // The toolbar may have been cleaned before the response arrived.
+            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "No se pudo guardar la plantilla. Los cambios siguen sin guardar.\n\n" +
+                "Acepte para enviarla otra vez o cancele para seguir editando.",
+                "Guardar plantilla", System.Windows.MessageBoxButton.OKCancel);
+            if (respuesta == System.Windows.MessageBoxResult.OK)
+                EnviarPlantilla();
+            else
+                txtNombre.Focus();
         }
         private void cboServicio_ElementoSeleccionado(object sender, EventArgs e)
         {
